The seat tests only cover removing a middle player with three of the four seats taken. Nothing checks what happens when the first or the last seated player leaves. Nothing checks a completely full table. Nothing shows that `ClearPlayers` empties every seat while keeping the saved profiles on disk. The delete-from-disk test also stops early: it never confirms that Bob's own profile still loads after Ann is deleted, or that nothing loads once both are gone. These seat and storage rules should be pinned down in full, so that a change to slot shifting or clearing fails a test instead of quietly breaking a game.

The file has two tests. The first seats A, B and C, removes B, and checks that C moves into slot 1. It also checks that two empty slots trail, that slot 1 sits at (144, 32) and that `PlayerCount` drops from 2 to 1. The second saves Ann and Bob, checks stats and photo on load, deletes Ann while she is seated, and after `ClearPlayers` deletes Bob and expects `TotalPlayerCount` to reach 0.

That leaves clear gaps in the manager's own rules. Removal is only tried on a middle seat. Shifting "later players up" has two edges where an off-by-one in the loop would show. Removing slot 0 has to move every occupant. Removing the last filled slot has to move nobody. The table is also never full. The slot list evidently has four slots, since the removal assertion compares four profiles. With four seated players, the "index of the last filled seat" meaning of `PlayerCount` should give 3. That value is never observed.

Position handling has a similar gap. The first test pins slot 1 at (144, 32) after the shift. If the removal code swapped slot objects instead of moving profiles between them, slot 1 might still look right while slot 2 or 3 took a wrong position. I don't want to invent coordinates for the other slots, because only (144, 32) is stated. So I capture every slot's `Position` before `RemovePlayer` and compare the whole sequence afterwards. That pins "position is tied to index" for all four slots without guessing any value.

For the edge cases I add a separate test rather than extending the first one. The first test reads cleanly as the middle-removal case, and a full table needs a fourth player. The new test seats A, B, C and D, using `Color.Yellow` for D. With the table full, the whole slot list can be compared without `Take`, and `PlayerCount` should be 3. Removing A should give B, C, D, null. `GetPlayer(0)` should then be B, `GetPlayer(3)` should be null and `PlayerCount` should be 2. Removing D next, which is now the last filled seat, should give B, C, null, null and `PlayerCount` 1. Under the present test lines none of these states are reached, so a shift loop that skipped index 0 or overran the last seat would pass unnoticed.

`ClearPlayers` is currently just a step before the final delete, preceded by the fragment comment "Before the slots are built again." Nothing asserts what clearing does. I add a test that saves Ann and Bob, calls `CasinoDiceGame.SaveGameSetting()` the same way the storage test does, and seats both, giving `PlayerCount` 1. After clearing it expects `PlayerCount` back at -1, every slot's profile null, and Ann no longer the current player. It also expects both profiles still stored, so `TotalPlayerCount` is 2 and `LoadPlayers` gives Ann and Bob. Then it seats Bob again and expects him in slot 0 with `PlayerCount` 0. This separates "empty the table" from "delete the profile", which the storage test currently runs one after the other without telling them apart.

I considered adding the seating-after-clear check to the storage test. That test is about disk state, though, and mixing a re-seat into it would obscure why Bob's deletion brings the count to zero. A standalone test keeps each rule readable on its own.

The storage test itself gets smaller sharpenings. After Ann is deleted, the names list shows only Bob. It does not show that Bob's own profile still loads by ID, so I add `LoadPlayer(bob.ID)` and check the name. The fragment comment before `ClearPlayers` becomes a real sentence. Right after the clear I assert `PlayerCount` is -1, since the later comment claims the seats are cleared. After the final delete I assert that `LoadPlayers` is empty as well as the count being zero. A stale file left behind would otherwise go unseen if the counter were kept separately.

The file header describes what the suite covers. It has to mention first and last removal, fixed slot positions and clearing. Otherwise it undersells the new cases, and the sentence about removal would read as only the middle case.

For edge cases, the full-table test relies on the slot list having exactly four entries. The existing removal assertion already relies on that, so no new assumption is introduced. `Assert.All` over `PlayerSlotList` only needs it to be enumerable, and the existing `Select` and `Take` calls show it is. The `IsCurrentPlayer` check after clearing follows the same pattern as the existing check that a removed player's ID is no longer current.

Example with A, B, C, D seated: removing A today is never exercised. With the new test the slot profiles read B, C, D, null and `PlayerCount` reads 2. Removing D then gives B, C, null, null and 1. In the clear test, two seated players give `PlayerCount` 1. After `ClearPlayers` it is -1 while `TotalPlayerCount` stays 2, and re-seating Bob gives 0.

No check is dropped or loosened. Every existing assertion stays as it is, and the changes only add new expectations next to them.

@@ -1,7 +1,9 @@
 /*
  * Checks PlayerManager's seat handling and profile storage inside the running game. Players take
- * slots in joining order, and removing one shifts later players up and leaves empty slots at the
- * end. Saved profiles come back with their stats and photo until they are deleted from disk. Each
+ * slots in joining order, and removing one, whether from the first, a middle or the last filled
+ * slot, shifts later players up and leaves empty slots at the end, while every slot keeps its
+ * screen position. Clearing the seats empties all of them but leaves the profiles on disk. Saved
+ * profiles come back with their stats and photo until they are deleted from disk. Each
  * test runs its steps through OnGame, calls Reset first, and then works on the shared
  * GameState.PlayerManager.
  */
@@ -36,6 +38,9 @@
                 Assert.Equal(players, manager.PlayerSlotList.Take(3).Select(s => s.PlayerProfile));
                 Assert.Equal(2, manager.PlayerCount);
 
+                // Every slot's position is recorded so that the removal can be shown to move
+                // occupants only, never the slots themselves.
+                Vector2[] positions = manager.PlayerSlotList.Select(s => s.Position).ToArray();
                 manager.RemovePlayer(players[1].ID);
                 // Removing B shifts C from slot 2 into slot 1 and leaves both trailing slots of
                 // the four empty, rather than leaving a hole in slot 1.
@@ -48,6 +53,66 @@
                 Assert.Equal(1, manager.PlayerCount);
                 // A removed player's ID must no longer count as the current player.
                 Assert.False(manager.IsCurrentPlayer(players[1].ID));
+                Assert.Equal(positions, manager.PlayerSlotList.Select(s => s.Position));
+            });
+        }
+
+        [Fact]
+        public void RemovingFirstAndLastSeatsKeepsTheOthersInOrder()
+        {
+            OnGame(() =>
+            {
+                Reset();
+                PlayerManager manager = GameState.PlayerManager;
+                PlayerProfile[] players = { SavedPlayer("A", Color.Red), SavedPlayer("B", Color.Green), SavedPlayer("C", Color.Blue), SavedPlayer("D", Color.Yellow) };
+                foreach (PlayerProfile player in players)
+                    manager.AddPlayer(player);
+                // All four slots are taken, so the whole list is compared and the last filled
+                // index is 3.
+                Assert.Equal(players, manager.PlayerSlotList.Select(s => s.PlayerProfile));
+                Assert.Equal(3, manager.PlayerCount);
+
+                // Removing the player in slot 0 moves every other player up by one.
+                manager.RemovePlayer(players[0].ID);
+                Assert.Equal(new[] { players[1], players[2], players[3], null }, manager.PlayerSlotList.Select(s => s.PlayerProfile));
+                Assert.Same(players[1], manager.GetPlayer(0));
+                Assert.Null(manager.GetPlayer(3));
+                Assert.Equal(2, manager.PlayerCount);
+
+                // Removing the player in the last filled slot has nobody behind it to move, so
+                // only that slot empties.
+                manager.RemovePlayer(players[3].ID);
+                Assert.Equal(new[] { players[1], players[2], null, null }, manager.PlayerSlotList.Select(s => s.PlayerProfile));
+                Assert.Equal(1, manager.PlayerCount);
+            });
+        }
+
+        [Fact]
+        public void ClearPlayersEmptiesEverySeatButKeepsProfiles()
+        {
+            OnGame(() =>
+            {
+                Reset();
+                PlayerManager manager = GameState.PlayerManager;
+                PlayerProfile ann = SavedPlayer("Ann", Color.Red);
+                PlayerProfile bob = SavedPlayer("Bob", Color.Blue);
+                CasinoDiceGame.SaveGameSetting();
+                manager.AddPlayer(ann);
+                manager.AddPlayer(bob);
+                Assert.Equal(1, manager.PlayerCount);
+
+                manager.ClearPlayers();
+                Assert.Equal(-1, manager.PlayerCount);
+                Assert.All(manager.PlayerSlotList, s => Assert.Null(s.PlayerProfile));
+                Assert.False(manager.IsCurrentPlayer(ann.ID));
+                // Clearing the seats is not deleting: both profiles are still stored.
+                Assert.Equal(2, manager.TotalPlayerCount);
+                Assert.Equal(new[] { "Ann", "Bob" }, manager.LoadPlayers().Select(p => p.Name).OrderBy(n => n));
+
+                // A player seated after clearing starts again at slot 0.
+                manager.AddPlayer(bob);
+                Assert.Same(bob, manager.GetPlayer(0));
+                Assert.Equal(0, manager.PlayerCount);
             });
         }
 
@@ -90,13 +155,18 @@
                 Assert.Null(manager.GetPlayer(0));
                 Assert.Equal(1, manager.TotalPlayerCount);
                 Assert.Equal(new[] { "Bob" }, manager.LoadPlayers().Select(p => p.Name));
+                // Deleting Ann must leave Bob's own profile loadable by his ID.
+                Assert.Equal("Bob", manager.LoadPlayer(bob.ID).Name);
 
-                // Before the slots are built again.
+                // The seats are emptied before the last profile is deleted.
                 manager.ClearPlayers();
+                Assert.Equal(-1, manager.PlayerCount);
                 // Deleting the last profile after the seats are cleared must bring the stored
                 // count down to zero.
                 manager.DeletePlayerFromDisk(bob.ID);
                 Assert.Equal(0, manager.TotalPlayerCount);
+                // With the count at zero, nothing may be left on disk to load.
+                Assert.Empty(manager.LoadPlayers());
             });
         }
     }
